The bottom tab bar's click handler spells out the same slide-in and slide-out tween code several times across its three branches, and the shadow fade is written out twice. Any adjustment to panel timing, easing or the hidden position has to be copied into every branch, and the switch-tab branch needs its own temporary copy of the index just so its closing callback hides the right panel. The handler should show the decision (open, close, or switch) plainly, with each animation defined once. Visible behaviour, timings, sounds and button updates must stay exactly as they are.

Right now `OnTapClick` has three branches: no tab open, the open tab clicked again, or a different tab clicked. The first branch turns the shadow on, kills its tweens, and fades it to 0.7 over 0.3 seconds. It then activates the chosen panel, kills its transform tweens, and slides it to local y 0 over 0.4 seconds with `Ease.OutExpo`. The second branch does the opposite for the shadow, turning it off and fading it to 0 instantly. It kills the panel's tweens and slides the panel back to `tapPanelStartPos.y` with `Ease.OutCubic`, deactivating it in `OnComplete`. The third branch runs that same slide-out on the old panel and then the same slide-in on the new one, line for line.

So the slide-in appears twice, the slide-out appears twice, and each shadow transition appears once. Around them sit the same kill-then-tween details. The duplication matters because the constants live in several places. If someone changes the 0.4-second duration or the ease for opening, they have to find both copies. A mismatch would make switching tabs feel different from opening the first one.

The third branch has an extra wrinkle. It copies `nowActiveIndex` into `tmp` because the lambda passed to `OnComplete` runs 0.4 seconds later, after `nowActiveIndex` has been set to `param`. The second branch avoids this without comment only because its lambda captures `param`, which never changes. Both branches are really "close this index", but they protect the captured value in two different ways.

I want four small private helpers: one to show the shadow, one to hide it, one to open a panel by index, and one to close a panel by index. Each keeps exactly the calls, arguments and order of the branch code it replaces. The closing helper takes the index as a parameter, so its `OnComplete` lambda captures that parameter. That gives the same protection `tmp` gave, and `tmp` can go. `OnTapClick` then reads as three short branches: show shadow and open; hide shadow and close; close the old and open the new. Each branch still assigns `nowActiveIndex` itself, so the state change stays visible where the decision is made.

I considered moving the `nowActiveIndex` assignment into the open and close helpers. In the switch branch, closing and then opening would still end at `param`. But then a helper that sounds like it only animates a panel would quietly change selection state. Keeping the assignment in `OnTapClick` is plainer.

I also considered one helper that takes a target y, a duration and an ease, and serves both directions. The directions differ in more than their numbers: only the close tween deactivates the panel on completion, and only the open path activates the panel first. A single parameterised helper would need a flag for that, which is not simpler. Two named helpers read better.

The order of side effects has to stay identical, because DOTween and `SetActive` are order-sensitive. In the first branch, the shadow is enabled before its fade starts, and the panel is enabled before its tween starts. In the second branch, the shadow is disabled and its fade zeroed before the panel tween. In the third branch, the old panel's close tween is set up before the new panel is activated. The helpers keep each of these sequences internally, and the branches call them in the original order. The click sound still plays first, and the `tapButtons` loop still runs after every branch.

`OnControlActiveBottomTap` has a small redundancy of the same kind. When `param` is false and a tab is open, it calls `OnTapClick(nowActiveIndex)`. That always takes the same-tab branch, which already sets `nowActiveIndex` to -1. The following `nowActiveIndex = -1;` then changes nothing, and the comment admits it. The only code that runs between them is the `tapButtons` loop, which probably just updates button visuals and does not touch the parent's index. I'll drop the line and the apologetic comment, so the handler simply says "close the open tab through the normal click path".

Here are two examples. Start with `nowActiveIndex` at -1 and click tab 2. Today, and after the change, the shadow activates and fades to 0.7 over 0.3 seconds, panel 2 activates and slides to y 0 over 0.4 seconds with OutExpo, and `nowActiveIndex` becomes 2. Next click tab 0. Today, `tmp` holds 2, panel 2 slides to `tapPanelStartPos.y` with OutCubic, and its `OnComplete` deactivates `tapPanels[tmp]`, which is panel 2. Panel 0 then opens the same way panel 2 did, and `nowActiveIndex` becomes 0. After the change, the close helper receives 2 as its parameter, and its lambda deactivates `tapPanels[2]` when the tween finishes, even though `nowActiveIndex` is already 0 by then. The shadow is untouched in both versions.

Another case: tab 0 is open and the `CONTROL_ACTIVE_BOTTOM_TAP` event arrives with false. Both versions play the click, hide the shadow, slide panel 0 out and deactivate it on completion, notify every button with 0, and leave `nowActiveIndex` at -1. With the event value true, or with no tab open, nothing happens in either version.

Nothing outside the class should notice this. The scene setup only assigns `navShadow` and deactivates its GameObject, and `navShadow` stays public with the same type. `OnTapClick` keeps its override signature, and the new helpers are private. A play-mode test should pin down three things. First, opening from idle leaves exactly one panel active at y 0. Second, switching tabs deactivates the previously open panel once its tween completes, not the newly opened one. Third, the false event closes the open tab and resets the index to -1.

@@ -44,57 +44,61 @@
     }
 
     private void OnControlActiveBottomTap (bool param) {
-        // Closing by event reuses the same-tab toggle path; nowActiveIndex is already -1 after
-        // that call, so setting it again changes nothing.
+        // Closing by event reuses the same-tab toggle path, which also resets nowActiveIndex to -1.
         if(!param && nowActiveIndex != -1){
             OnTapClick(nowActiveIndex);
-            nowActiveIndex = -1;
         }
+    }
+
+    private void ShowNavShadow () {
+        navShadow.gameObject.SetActive(true);
+
+        //+ 이벤트
+        DOTween.Kill(navShadow);
+        navShadow.DOFade(0.7f, 0.3f);
+    }
+
+    private void HideNavShadow () {
+        navShadow.gameObject.SetActive(false);
+
+        //+ 이벤트
+        DOTween.Kill(navShadow);
+        navShadow.DOFade(0, 0);
+    }
+
+    private void OpenTapPanel (int index) {
+        tapPanels[index].gameObject.SetActive(true);
+
+        DOTween.Kill(tapPanels[index].transform);
+        tapPanels[index].transform.DOLocalMoveY(0, 0.4f).SetEase(Ease.OutExpo);
+    }
+
+    // index is a parameter, so the OnComplete callback still hides this panel after nowActiveIndex has moved on.
+    private void CloseTapPanel (int index) {
+        DOTween.Kill(tapPanels[index].transform);
+        tapPanels[index].transform.DOLocalMoveY(tapPanelStartPos.y, 0.4f).SetEase(Ease.OutCubic).OnComplete(()=>{
+            tapPanels[index].SetActive(false);
+        });
     }
 
     public override void OnTapClick (int param) {
         M_SoundManager.Instance.click.Play();
         //태브가 처음 켜진 경우 -> 배경 보이기 -> 입력된 태브창 보이기
         if(nowActiveIndex.Equals(-1)){
-            navShadow.gameObject.SetActive(true);
-
-            //+ 이벤트
-            DOTween.Kill(navShadow);
-            navShadow.DOFade(0.7f, 0.3f);
-
-            tapPanels[param].gameObject.SetActive(true);
-
-            DOTween.Kill(tapPanels[param].transform);
-            tapPanels[param].transform.DOLocalMoveY(0, 0.4f).SetEase(Ease.OutExpo);
+            ShowNavShadow();
+            OpenTapPanel(param);
             nowActiveIndex = param;
         }
         //태브를 켜고 있는 중에 해당 태브 버튼을 다시 눌렀을 떄 -> 켜져있는 태브창과 배경 닫기
         else if(nowActiveIndex.Equals(param)){
-            navShadow.gameObject.SetActive(false);
-
-            //+ 이벤트
-            DOTween.Kill(navShadow);
-            navShadow.DOFade(0, 0);
-
-            DOTween.Kill(tapPanels[param].transform);
-            tapPanels[param].transform.DOLocalMoveY(tapPanelStartPos.y, 0.4f).SetEase(Ease.OutCubic).OnComplete(()=>{
-                tapPanels[param].SetActive(false);
-            });
+            HideNavShadow();
+            CloseTapPanel(param);
             nowActiveIndex = -1;
         }
         //태브를 켜고 있는 중에 다른 태브 버튼을 눌렀을 때
         else {
-            // Copied because nowActiveIndex changes before the close tween's OnComplete runs.
-            int tmp = nowActiveIndex;
-            DOTween.Kill(tapPanels[nowActiveIndex].transform);
-            tapPanels[nowActiveIndex].transform.DOLocalMoveY(tapPanelStartPos.y, 0.4f).SetEase(Ease.OutCubic).OnComplete(()=>{
-                tapPanels[tmp].SetActive(false);
-            });
-
-            tapPanels[param].gameObject.SetActive(true);
-
-            DOTween.Kill(tapPanels[param].transform);
-            tapPanels[param].transform.DOLocalMoveY(0, 0.4f).SetEase(Ease.OutExpo);
+            CloseTapPanel(nowActiveIndex);
+            OpenTapPanel(param);
             nowActiveIndex = param;
         }
 
